When several mesh files download together, the progress bar does not show how far the whole group is. On one transport each report counts the other running files as zero, and a finished file soon drops out, so the bar jumps about and slides back. On the other, the bar is never fed from the download loop. We want one bar that covers every mesh file in the group, finished ones included, on either transport. Design and gcode files should no longer move that bar, and a file of unknown size should count as zero until it ends.

The bar is fed by two overloads of `OnDownloadProgress`. The `HTTPRequest` one shows a request's own fraction when a single mesh download is active, and otherwise averages over `_activeMeshDownloadRequests`. In that average only the calling request contributes its real fraction. Every other request adds 1 if its state is `Finished` and 0 if not, so a file that is nearly through weighs the same as one that has just begun.

That makes the bar depend on who spoke last. With two files, one at 0.9 and the other at 0.1, a report from the second gives (0.1 + 0) / 2, which is 0.05. The next report from the first gives 0.45. Nothing about the downloads changed by that much; the bar simply swings between two partial views.

The second cause is the moment a download ends. Its coroutine takes the request out of the active list, so it contributes 1 only briefly and then leaves the average altogether. Take two files where the first completes while the second has not reported: the bar reads 0.5. Once the first is out of the list the count is 1, the single-file branch applies, and a report of 0.3 from the second pulls the bar back to 0.3. The user sees progress being lost.

The `WWW` overload is weaker still. It writes to the bar only when exactly one `WWW` download is active and deliberately leaves it alone otherwise. The polling loop that waits for such a request checks for logout and cancel, sleeps 0.1 s and goes round again without reporting any progress. Unless some other code calls the overload, which I still have to check, the bar stands still on that path even for one file.

What is missing is memory: the last fraction of each running file, and how many files of the current group have already ended. I keep the first in a dictionary keyed by the request object and the second in a plain counter. The bar value is then the ended count plus the sum of the stored fractions, divided by the ended count plus the number still running. For the 0.9 and 0.1 pair that gives 0.5 whichever one reports. For the finished file plus one at 0.3 it gives 1.3 / 2, or 0.65, which moves on from 0.5 instead of falling.

I considered leaving finished requests in the active lists until the whole group is through, since the average already knows how to count them. But the coroutine decides whether it is the last download by comparing those list counts with 1, so stretching an entry's life would disturb when the popup is deleted. Ended requests would also be held on to, probably along with their downloaded bytes, for as long as the group runs. A counter costs nothing and leaves the lists meaning what they mean now.

Keying on `object` lets both transports share the same bookkeeping, because the coroutine already stores the `WWW` or web pipe request in an `object` variable. The overloads keep their public signatures and just pass the request and its fraction to one helper. In the loop I call the `WWW` overload only for mesh files, since its other branch drives the printer bar and print status for gcode, and I do not want to change how printing is reported here.

A web pipe request has no fraction that I can rely on from these lines. It is therefore registered at 0 and contributes nothing until it ends, at which point it counts as a full file. For that to show, ending a download has to refresh the bar itself and not wait for another report. So a group of four web pipe files steps through 0.25, 0.5 and 0.75, and a lone one leaves the bar untouched as it does today.

Only mesh downloads are registered, so the helper ignores any request it does not know. That changes one visible thing. At present a design or gcode request that reports while the mesh bar exists either writes its own fraction there, if one mesh is active, or goes through the average without belonging to it. With no mesh active that average divides zero by zero. Now such a report leaves the mesh bar alone, while the printer branch for the case without a mesh bar stays as it is.

Remembering fractions makes a bad value more harmful than before. A response with a length of 0 makes the division yield infinity or not-a-number, and once stored, that would spoil the sum for every other file. I therefore pass 0 when the length is not positive. The file still counts fully if it ends while others are running, so it does not hold the bar back for the rest of the group.

The counter must go back to zero when the last running file ends, or the next group would start part way along. That last step returns before touching the bar, which has probably been deleted by then. Failed and aborted files count as ended too, because the bar expresses how much is left to wait for and not how much succeeded. A file that joins midway still lowers the average, and a group that starts while an older one is draining shares its count; I accept both, as there is genuinely more to fetch and all these files already share one bar.

A test should pin the arithmetic with known inputs: one file at 0.4 shows 0.4, two files at 0.9 and 0.1 show 0.5 in either report order, and one ended file plus one at 0.3 shows 0.65. It should also check that a fresh group after a complete one starts from its own fraction, that a gcode request leaves the mesh bar's value alone, and that a zero length never puts infinity or not-a-number on the slider. On the `WWW` path it is worth confirming that the bar moves while the loop is polling.

@@ -561,31 +561,9 @@
         float progress = (float)downloaded / (float)downloadLength;
         if (downloadProgressBar)
         {
-            // With one mesh download, the bar shows that request's own fraction.
-            if (_activeMeshDownloadRequests.Count == 1)
-            {
-                downloadProgressBar.sliderValue = progress;
-            }
-            else
-            {
-                // Averages over every tracked request. The calling request adds its fraction,
-                // finished ones add 1, and the rest add 0. Example: three requests, one finished,
-                // this one at 0.5 and one still running give (1+0.5+0)/3 = 0.5.
-                float totalProgress = 0;
-                foreach (HTTPRequest request in _activeMeshDownloadRequests)
-                {
-                    if (request == originalRequest)
-                    {
-                        totalProgress += progress;
-                    }
-                    else
-                    {
-                        totalProgress += request.State == HTTPRequestStates.Finished ? 1 : 0;
-                    }
-                }
-                float averageProgress = totalProgress / _activeMeshDownloadRequests.Count;
-                downloadProgressBar.sliderValue = averageProgress;
-            }
+            // Without a known length there is no usable fraction, so the file counts as 0 until it
+            // ends.
+            UpdateMeshProgress(originalRequest, downloadLength > 0 ? progress : 0f);
         }
         else
         {
@@ -598,18 +576,63 @@
         }
     }
 
+    // Last reported fraction (0 to 1) of every mesh download still running, on either transport.
+    private Dictionary<object, float> _meshDownloadProgress = new Dictionary<object, float>();
+    // Mesh downloads that ended while others of the same batch were still running.
+    private int _endedMeshDownloads = 0;
+
+    /// <summary>
+    /// Stores the fraction of one mesh download and shows the progress of the whole batch. Design
+    /// and gcode requests are not tracked, so their reports leave the bar alone.
+    /// </summary>
+    private void UpdateMeshProgress(object request, float progress)
+    {
+        if (!_meshDownloadProgress.ContainsKey(request))
+        {
+            return;
+        }
+        _meshDownloadProgress[request] = progress;
+        ShowMeshBatchProgress();
+    }
+
+    /// <summary>
+    /// Counts a mesh download as ended, whether it succeeded or not. The batch is over when no
+    /// other mesh download is running, and the next one then starts from zero.
+    /// </summary>
+    private void EndMeshProgress(object request)
+    {
+        _meshDownloadProgress.Remove(request);
+        if (_meshDownloadProgress.Count == 0)
+        {
+            _endedMeshDownloads = 0;
+            return;
+        }
+        _endedMeshDownloads++;
+        ShowMeshBatchProgress();
+    }
+
+    private void ShowMeshBatchProgress()
+    {
+        if (!downloadProgressBar)
+        {
+            return;
+        }
+        // Ended files add 1 each. Example: one ended, one at 0.5 and one at 0 give 1.5/3 = 0.5.
+        float totalProgress = _endedMeshDownloads;
+        foreach (float fileProgress in _meshDownloadProgress.Values)
+        {
+            totalProgress += fileProgress;
+        }
+        downloadProgressBar.sliderValue = totalProgress / (_endedMeshDownloads + _meshDownloadProgress.Count);
+    }
+
     // Request progress
     public void OnDownloadProgress(WWW www, bool gcodeDownload)
 
     {
         if (downloadProgressBar)
         {
-            // With several WWW downloads the bar is left as is, because this overload has no
-            // per-request average.
-            if (_activeMeshDownloads.Count == 1) // Update the progress bar if there is only one active downloads.
-            {
-                downloadProgressBar.sliderValue = www.progress;
-            }
+            UpdateMeshProgress(www, www.progress);
         }
         else if (gcodeDownload)
         {
@@ -669,6 +692,7 @@
             else
             {
                 _activeMeshDownloadRequests.Add(requestBestHTTP);
+                _meshDownloadProgress.Add(requestBestHTTP, 0f);
             }
             requestBestHTTP.OnProgress += OnDownloadProgress;
             requestBestHTTP.Send();
@@ -705,6 +729,7 @@
             else
             {
                 _activeMeshDownloads.Add(request);
+                _meshDownloadProgress.Add(request, 0f);
             }
             // Polls every 0.1 s. Logging out forces an abort. Loading a design also aborts once
             // DesignManager stops fetching meshes for it. On abort the request is disposed and the
@@ -720,6 +745,11 @@
                     _abortMesh = true;
                     DisposeRequest(request);
                     break;
+                }
+                // Web pipe requests report no fraction here. They count once they have ended.
+                if (requestWWW != null && !designDownload && !gcodeDownload)
+                {
+                    OnDownloadProgress(requestWWW, gcodeDownload);
                 }
                 yield return new WaitForSeconds(0.1f);
             }
@@ -1032,6 +1062,7 @@
             else
             {
                 _activeMeshDownloadRequests.Remove(requestBestHTTP);
+                EndMeshProgress(requestBestHTTP);
 
             }
         }
@@ -1051,6 +1082,7 @@
             else
             {
                 _activeMeshDownloads.Remove(request);
+                EndMeshProgress(request);
             }
         }
     }
